A meditating player who researches netherite by looking at the block loses all progress whenever the look is interrupted. Turning the camera away for a moment and looking back starts the research over, even when it was nearly finished. A short look away, up to a tenth of an in-game hour, should only pause the research. The time away must not count towards it, and a longer absence should still start it over. Being seen out of meditation must still discard progress. Each player's progress stays separate. The file's description of how progress is kept should be accurate.

The research timer is an absolute calendar hour: the hour at which research began. OnBeingLookedAt loads it from meditationTimersByPlayer at the top, and the trait becomes due once that hour plus the scaled config value is less than the current TotalHours. The cause of the lost progress is the firstTick branch. Whenever firstTick is true, it overwrites the loaded hour with the current one, whatever progress the player already had.

The stored hour therefore only helps while the same look continues. I take firstTick to be true again each time the player's target comes back to the block, which the header also implies when it speaks of restarting the timer on the first tick. A small camera movement at the wrong moment then costs the player the entire wait.

With a config value of 50, the research takes 0.5 in-game hours. Suppose a player starts at hour 100.0, looks away at 100.4 and looks back at 100.45. Today the timer becomes 100.45, so the trait is due only after 100.95, and the 0.4 hours already spent are gone. With a pause, the start moves forward by the 0.05 hours away, to 100.05, and the trait is due after 100.55. The player has then looked for just over 0.5 hours in total, which is what the setting asks for.

Dropping the firstTick branch would be the smallest change, but it is wrong. The start would stay at 100.0, and all time spent away would count as research. A player could look once, leave for an hour, and receive the trait on the next glance. To tell time spent looking from time spent away, I need to know when the player last had the block in view, so the hour of the latest tick has to be stored beside the start hour.

I could instead add up the hours looked at on each tick and compare that sum with the configured time. That works, but it changes the meaning of MeditationInsightResearchTimer, which is protected and could be read by a derived block. Moving the start hour forward by the length of each pause gives the same result. It also leaves both the property and the threshold comparison as they are, so I prefer it.

For storage, a third dictionary next to the existing two would be another value to keep in step. The particle dictionary is not needed either: once the meditation check has passed, the flag is always true, because every path that starts the timer also sets it. I will keep one dictionary of small ResearchSession objects holding StartHours and LastSeenHours, and set the particle property to true directly. Both protected properties remain and still describe the player handled most recently.

A pause needs a limit, otherwise a player could come back days later to nearly finished research. I choose 0.1 in-game hours, which is six in-game minutes: long enough for a glance around, and short next to the 0.5 hours in the example. It is a private constant rather than a setting, because a setting would have to be added to the shared config. The comparison is a strict greater-than, so an absence of exactly 0.1 hours still counts as a pause. If the player in the example returns at 100.6 instead, the absence is 0.2 hours, the start becomes 100.6 and the trait is due after 101.1, which is also what happens today.

The existing branch for a timer of 0.0 covers meditation that begins while the block is already targeted, when firstTick has passed. A missing session covers the same case, since leaving meditation while looking removes the entry and the next meditating tick creates a new one. It also no longer relies on 0.0 as a marker, which is a valid calendar hour at the very start of a world.

One case becomes slightly more lenient. If a player looks away, leaves meditation, resumes it and looks back within 0.1 hours, this method never sees the interruption, so the research resumes. Today firstTick would restart it. Catching this would mean watching the meditation attribute outside the look callback, which is too much machinery for so short a window, so I accept it. When the player is seen out of meditation while looking, the progress is still discarded at once.

Only a first tick is treated as a return. During an unbroken look, a forward jump of the calendar still counts as research time, as it does today. If the calendar is moved back while the player is away, the difference is negative, it does not exceed the limit, and the start moves back by the same amount, so the hours already earned are preserved. Repeated short looks away give no advantage, because each one adds its own length to the start hour.

Sessions are keyed by player UID and not by position, so moving from one placed block to another served by the same block object also counts as a short look away and continues the research. That suits insight into a kind of block rather than into one placed copy. The header currently claims that the timer is not kept per player, which the dictionaries already contradict, so I will correct it along with the description of the first tick. The worked example above the threshold should mention the pause as well.

Tests should drive OnBeingLookedAt with a controllable calendar. They should pin down an uninterrupted look that is due only after 100.5, the 0.05-hour absence that is due after 100.55, and the 0.2-hour absence that starts over. They should also check that a tick out of meditation discards progress, that meditation begun in the middle of a look starts from that hour, and that two players looking at the same block do not affect each other's progress.

@@ -1,10 +1,10 @@
 /*
  * Lets a meditating player research netherite by looking at the block, and grants the
  * researchnetherite trait once enough in-game time has passed. OnLoaded clears the timer and
- * builds the trait helper. OnBeingLookedAt runs on each tick the block is targeted. It restarts
- * the timer on the first tick, spawns particles and compares elapsed calendar hours with the
- * configured research time. The timer is a field on the block object, so it is not kept per
- * position or per player.
+ * builds the trait helper. OnBeingLookedAt runs on each tick the block is targeted. It continues
+ * the player's research, spawns particles and compares the calendar hours spent looking with the
+ * configured research time. Progress is kept per player, not per position. A short look away
+ * pauses it, a longer one starts it over.
  */
 using dravolor.src.common.particle;
 using dravolor.src.system.enums;
@@ -28,8 +28,9 @@
 
         protected double MeditationInsightResearchTimer { set; get; }
         protected bool MeditationInsightResearchTimerSpawnParticles { set; get; }
-        private readonly Dictionary<string, double> meditationTimersByPlayer = new Dictionary<string, double>();
-        private readonly Dictionary<string, bool> meditationParticlesByPlayer = new Dictionary<string, bool>();
+        // Longest look away, in in-game hours, that pauses the research instead of restarting it.
+        private const double MAX_HOURS_AWAY = 0.1;
+        private readonly Dictionary<string, ResearchSession> researchSessionsByPlayer = new Dictionary<string, ResearchSession>();
         public static string NAME { get; } = "BlockNetheriteRM";
 
         public BlockNetheriteRM() : base()
@@ -54,8 +55,6 @@
 
         public override void OnBeingLookedAt(IPlayer byPlayer, BlockSelection blockSel, bool firstTick)
         {
-            MeditationInsightResearchTimer = meditationTimersByPlayer.TryGetValue(byPlayer.PlayerUID, out double savedTimer) ? savedTimer : 0;
-            MeditationInsightResearchTimerSpawnParticles = meditationParticlesByPlayer.TryGetValue(byPlayer.PlayerUID, out bool savedParticles) && savedParticles;
             //Player not in meditation mode.
             if (!byPlayer.Entity.WatchedAttributes.GetBool("entitybehavior-meditation-active_rm", false))
             {
@@ -63,29 +62,13 @@
                 // instead of resuming.
                 MeditationInsightResearchTimer = 0.0;
                 MeditationInsightResearchTimerSpawnParticles = false;
-                meditationTimersByPlayer.Remove(byPlayer.PlayerUID);
-                meditationParticlesByPlayer.Remove(byPlayer.PlayerUID);
+                researchSessionsByPlayer.Remove(byPlayer.PlayerUID);
                 return;
             }
 
-            //We start the research timer.
-            if (firstTick)
-            {
-                // Stores the absolute calendar hour at which research began, not an elapsed
-                // duration.
-                MeditationInsightResearchTimer = byPlayer.Entity.World.Calendar.TotalHours;
-                MeditationInsightResearchTimerSpawnParticles = true;
-            }
-
-            //Just in case.
-            if (MeditationInsightResearchTimer == 0.0)
-            {
-                // A zero timer here means the reset above ran while the block was already
-                // targeted, as when meditation begins mid-look and firstTick has already passed,
-                // so the timer restarts now.
-                MeditationInsightResearchTimer = byPlayer.Entity.World.Calendar.TotalHours;
-                MeditationInsightResearchTimerSpawnParticles = true;
-            }
+            //We start the research timer, or continue the one this player already has.
+            MeditationInsightResearchTimer = ContinueResearch(byPlayer.PlayerUID, byPlayer.Entity.World.Calendar.TotalHours, firstTick);
+            MeditationInsightResearchTimerSpawnParticles = true;
 
             //Client side particles.
             ParticleSystem.BlockParticlesForMeditationInsightResearch(api.World, 1, true, -40, blockSel.Position.ToVec3d().AddCopy(0.5f, 0.5f, 0.5f), 0, 180, 180, 120, 0, 50, 50, 135, 1.5f);
@@ -95,7 +78,8 @@
             {
                 // The config value is scaled by 0.01 into in-game hours. For example, a value of
                 // 50 gives 0.5, so a timer started at hour 100.0 grants the trait once TotalHours
-                // passes 100.5. Until then, each tick only spawns particles.
+                // passes 100.5, or 100.55 if the player looked away for 0.05 hours in between.
+                // Until then, each tick only spawns particles.
                 if (MeditationInsightResearchTimer + (DravoLor.config.MEDITATIONINSIGHT_RESEARCHTIME * 0.01) < byPlayer.Entity.World.Calendar.TotalHours)
                 {
                     // Runs on every tick past the threshold until the known-trait check above
@@ -103,8 +87,36 @@
                     MeditationInsightDiscovery.AddMagicalTraitForResearchedMaxMana(byPlayer, true);
                 }
             }
-            meditationTimersByPlayer[byPlayer.PlayerUID] = MeditationInsightResearchTimer;
-            meditationParticlesByPlayer[byPlayer.PlayerUID] = MeditationInsightResearchTimerSpawnParticles;
+        }
+
+        /// <summary>
+        /// Records that the player looks at the block now and returns the calendar hour from which
+        /// the research time counts.
+        /// </summary>
+        private double ContinueResearch(string playerUID, double nowHours, bool firstTick)
+        {
+            if (!researchSessionsByPlayer.TryGetValue(playerUID, out ResearchSession session))
+            {
+                // Also reached when meditation begins mid-look and firstTick has already passed.
+                session = new ResearchSession { StartHours = nowHours };
+                researchSessionsByPlayer[playerUID] = session;
+            }
+            else if (firstTick)
+            {
+                double hoursAway = nowHours - session.LastSeenHours;
+                // Moving the start by the time away keeps that time out of the research.
+                session.StartHours = hoursAway > MAX_HOURS_AWAY ? nowHours : session.StartHours + hoursAway;
+            }
+
+            session.LastSeenHours = nowHours;
+            return session.StartHours;
+        }
+
+        private class ResearchSession
+        {
+            // Absolute calendar hours, not elapsed durations.
+            public double StartHours;
+            public double LastSeenHours;
         }
     }
 }
